The print head height chosen in the advanced paper settings never reaches the printer page for this model: it is copied onto the paper and then always blanked. Operators printing on thick or uneven media need a way to have their chosen height kept. Make this an opt-in choice per page settings object. Pages that do not ask for it, and settings already saved, must behave exactly as today.

When a page meets the printer, the paper takes calibration, feed speed, vacuum and head height from the advanced settings, and then ModifyPaperProperties sets HeadHeight to string.Empty without any condition. The comment there says openly that this undoes what MeetPrinter has just done. So an operator's choice of height is accepted and then lost, while the other three values survive. Nothing on the settings object lets a caller say that the height matters for this job.

The blanking looks deliberate, probably because an empty value leaves the height to the device or its driver, so I do not want to drop it for everybody. I add a public bool field, KeepPrintHeadHeight, beside BiDirection, and ModifyPaperProperties clears the height only while that field is false. Testing it inside ModifyPaperProperties keeps the decision where the clearing already happens, and the method still returns the same object it was given. A second parameter on that method would also work, but it is protected and a derived class may call it, so I leave its signature alone.

Take a paper that arrives in ModifyPaperProperties with HeadHeight "HIGH". Under the present lines it leaves with "". With the new field at its default of false it still leaves with "". With the field set to true it leaves with "HIGH". A paper that arrives with an empty height leaves with an empty height in both cases, so the option never invents a value; it only stops one from being thrown away.

The class is probably written out with XmlSerializer, and a new public field would then add an element to every saved page. I mark the field with DefaultValue(false), which makes the serializer omit it while it is false, so settings that do not use the option keep their present form. Reading older data leaves the field at false, which is today's behaviour. The attribute needs System.ComponentModel, hence the extra using line. I prefer this to XmlIgnore, because an operator who turns the option on would expect it to survive saving. The header comment and the comment in ModifyPaperProperties both state that the height is always cleared, so they have to change too.

One limit remains. The driver's print job copies Overprint, BiDirection, ScanSpeed and ResolutionId one by one onto a target settings object, so the new field does not travel along that route by itself; whether it should still has to be checked there. Tests should pin down that the height is empty by default, that it is kept when the option is on, and that the saved XML mentions the field only when it is true. It is also worth confirming that calibration, feed speed and vacuum come out the same with the option on and off.

@@ -4,10 +4,11 @@
  * mode listed for the paper. It clones that mode and writes this object's overprint, scan speed
  * and bidirection into the clone. If Roland-type advanced paper settings are present, a copy of
  * the paper takes calibration, feed speed, vacuum and head height from them, and head height is
- * then cleared again. The scale factors stretch the axis with the higher resolution relative to
- * the lower one.
+ * then cleared again unless KeepPrintHeadHeight is set. The scale factors stretch the axis with
+ * the higher resolution relative to the lower one.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -46,6 +47,17 @@
         public long ResolutionId;
 
         public Printer.BiDirection BiDirection;
+
+        /// <summary>
+        /// When true, the print head height taken from the advanced paper settings stays on the
+        /// paper. When false, which is the default, the head height is cleared. It has no effect
+        /// when the page has no advanced paper settings to take a height from.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that the XML holds this field only when it is true.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepPrintHeadHeight = false;
         #endregion
 
         #region Properties
@@ -164,9 +176,12 @@
         /// </summary>
         protected RlPaperBase ModifyPaperProperties(RlPaperBase paper)
         {
-            // Clears the head height set just before in MeetPrinter; the paper is changed in place
-            // and the same object is returned.
-            paper.HeadHeight = string.Empty;
+            // Clears the head height set just before in MeetPrinter, unless this page asks to keep
+            // it; the paper is changed in place and the same object is returned.
+            if (!KeepPrintHeadHeight)
+            {
+                paper.HeadHeight = string.Empty;
+            }
 
             return paper;
         }
